The full-screen toolbar and bottom bar that appear while this test window is maximized cannot be switched off. They also pile up. Each size change that happens while the window stays maximized opens another toolbar and bottom bar, but restoring the window closes only the newest pair, so the older ones stay on screen until the window itself closes.

Two things are wanted. First, a public `ShowFullScreenBars` switch that turns the bars off or back on and takes effect immediately, including while maximized. Second, the window should never hold more than one toolbar and one bottom bar at a time.

Today the window hooks `SizeChanged`, and the handler branches on `WindowState`. When the state is `Maximized` it constructs a new `FullScreenToolbar` and a new `FullScreenBottombar`, each with a fresh `PhoneWindowViewModel`. It stores them in the two fields, overwriting whatever those fields held, sets this window as their owner, and shows them. When the state is `Normal` it calls `Close` on whatever the fields currently reference. A minimized state falls through both branches.

The weakness is the trigger. `SizeChanged` is not a state-change event. It fires whenever the rendered size changes, and the handler's own comment admits that each such change while maximized builds a new pair.

Take a concrete sequence. The window is maximized, which fires `SizeChanged` once with `WindowState == Maximized`: toolbar A and bottom bar A open. Something then changes the size again while the window stays maximized, for example a change of monitor or of the work area. The handler runs again with `Maximized`: toolbar B and bottom bar B open, and the fields now point at B. The user restores the window, and the `Normal` branch closes B. A stays open, on top of the restored window, because owned windows sit above their owner. Nothing references A any more. The only thing that ever closes it is the owner closing.

There is also no way to do without the bars. A test window is exactly where someone wants to maximize and look at the bare content, but the only control is the window state itself.

I want two things that belong together. The bar pair should be created at most once per maximized stretch. Whether it is created at all should be a public `ShowFullScreenBars` flag that defaults to true, so every existing use of the window behaves as before.

The obvious alternative for the duplication is to switch from `SizeChanged` to `StateChanged`, which fires only on real state transitions. I am not doing that. If the window is declared maximized from the start, `SizeChanged` fires during the first layout and the bars appear today, while `StateChanged` probably does not fire for an initial state that never changes. Swapping the event could quietly drop the bars in that case.

So I keep `SizeChanged` and make opening idempotent instead. A helper opens each bar only when its field is null. The handler and the new property both go through this helper, and a matching close helper replaces the two inline `Close` calls.

The field has to become null again however a bar goes away, not only when this window closes it. A bar could be closed by its own close button, or by something inside its view model, and the window would otherwise believe a dead bar is still open. Each bar therefore gets a `Closed` handler that clears the field. The handler compares against the local instance it captured before clearing, so a late `Closed` from an old bar can never wipe the reference to a newer one.

The close helper closes both bars through the null-conditional calls already in the code, then nulls both fields explicitly. That keeps the state consistent even if a `Closed` handler has already run.

The property setter returns early when the value does not change. Turning the flag off closes any open bars. Turning it on while `WindowState` is `Maximized` opens them right away, rather than waiting for a size change that may never come.

In the `SizeChanged` handler, the `Maximized` branch now opens the bars only when the flag is set. The `Normal` branch calls the close helper. The minimized case is still untouched on purpose. Owned windows are minimized along with their owner, and when the owner is maximized again the same bars come back. The helper sees the non-null fields and does not add a second pair.

Comments need mending in three places. The header comment says the handler opens bars while maximized, which should now say it keeps one pair and mention the switch. The handler comment about each size change building a new pair becomes false. The comment about `Owner` and the null-conditional calls moves with the code into the helpers, where it still holds.

Nothing else changes. The constructor, the messenger registrations, the key handling, the `Topmost` toggle and the button handlers stay as they are. The bars are still built with `true` and a new `PhoneWindowViewModel`, exactly as before.

Back to the sequence with the new lines. The first size change while maximized opens toolbar A and bottom bar A. The second finds both fields non-null and opens nothing. Restoring closes A and leaves both fields null. Maximizing again opens a fresh pair C.

Now a second case. With the window maximized and A open, setting `ShowFullScreenBars = false` closes A immediately. Further size changes while maximized open nothing. Setting it back to `true` while still maximized opens a new pair at once. Setting it to `true` while the window is `Normal` only records the flag, and the bars appear on the next maximize.

If someone closes toolbar A from its own button while the window stays maximized, A's `Closed` handler clears the field. The next size change while maximized then reopens a toolbar. That is consistent with the bars being tied to the maximized state, and it is far better than holding a stale reference.

A test should pin down several things. Repeated size changes while maximized leave exactly one toolbar and one bottom bar among the window's owned windows. Restoring leaves none. Clearing the flag while maximized closes both, and setting it again while maximized reopens exactly one of each. The default stays true.

@@ -1,8 +1,9 @@
 /*
  * Test window whose minimize, maximize, restore and close come from its own buttons and from
  * MvvmLight messages. The constructor makes it topmost, subscribes to the key_event and window_top
- * tokens, and hooks SizeChanged. That handler opens full-screen toolbar and bottom bar windows
- * owned by this one while maximized and closes them when the window returns to normal.
+ * tokens, and hooks SizeChanged. That handler keeps one pair of full-screen toolbar and bottom bar
+ * windows owned by this one while maximized and closes them when the window returns to normal.
+ * ShowFullScreenBars turns that pair off or back on at any time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,33 @@
     {
         private VelroRen.Views.FullScreenToolbar fullScreenToolbar;
         private VelroRen.Views.FullScreenBottombar fullScreenBottombar;
+        private bool showFullScreenBars = true;
+
+        /// <summary>
+        /// 最大化时是否显示全屏工具栏和底部栏，默认显示
+        /// </summary>
+        public bool ShowFullScreenBars
+        {
+            get { return showFullScreenBars; }
+            set
+            {
+                if (showFullScreenBars == value)
+                {
+                    return;
+                }
+                showFullScreenBars = value;
+                // Takes effect at once: turning it off closes open bars, turning it on while
+                // maximized opens them without waiting for the next size change.
+                if (!value)
+                {
+                    CloseFullScreenBars();
+                }
+                else if (this.WindowState == WindowState.Maximized)
+                {
+                    OpenFullScreenBars();
+                }
+            }
+        }
         public TccpLibTestWindow()
         {
             InitializeComponent();
@@ -38,28 +66,19 @@
 
         private void TccpLibTestWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Runs on every size change, so each change while maximized builds and shows a new
-            // pair with fresh PhoneWindowViewModel instances and replaces the references held in
-            // the fields.
+            // Runs on every size change, including changes while already maximized, so opening
+            // goes through OpenFullScreenBars, which keeps at most one pair alive.
             if (this.WindowState == WindowState.Maximized)
             {
-                fullScreenToolbar = new VelroRen.Views.FullScreenToolbar(true, new ObreRen.ViewModel.PhoneWindowViewModel());
-                // Owner ties each bar to this window, so it stays above it and is minimized and
-                // closed along with it.
-                fullScreenToolbar.Owner = this;
-                fullScreenToolbar.Show();
-
-
-                fullScreenBottombar = new VelroRen.Views.FullScreenBottombar(true, new ObreRen.ViewModel.PhoneWindowViewModel());
-                fullScreenBottombar.Owner = this;
-                fullScreenBottombar.Show();
+                if (showFullScreenBars)
+                {
+                    OpenFullScreenBars();
+                }
             }
             else if (this.WindowState == WindowState.Normal)
             {
-                // A minimized state matches neither branch and leaves the bars open. The
-                // null-conditional calls cover a window that was never maximized.
-                fullScreenToolbar?.Close();
-                fullScreenBottombar?.Close();
+                // A minimized state matches neither branch and leaves the bars open.
+                CloseFullScreenBars();
             }
         }
 
@@ -107,5 +126,50 @@
         {
             SystemCommands.CloseWindow(this);
         }
+
+        private void OpenFullScreenBars()
+        {
+            // Owner ties each bar to this window, so it stays above it and is minimized and
+            // closed along with it. Closed clears the field however the bar goes away, so a
+            // later maximize builds a fresh one instead of keeping a dead reference.
+            if (fullScreenToolbar == null)
+            {
+                var toolbar = new VelroRen.Views.FullScreenToolbar(true, new ObreRen.ViewModel.PhoneWindowViewModel());
+                toolbar.Owner = this;
+                toolbar.Closed += (s, args) =>
+                {
+                    if (fullScreenToolbar == toolbar)
+                    {
+                        fullScreenToolbar = null;
+                    }
+                };
+                fullScreenToolbar = toolbar;
+                toolbar.Show();
+            }
+
+            if (fullScreenBottombar == null)
+            {
+                var bottombar = new VelroRen.Views.FullScreenBottombar(true, new ObreRen.ViewModel.PhoneWindowViewModel());
+                bottombar.Owner = this;
+                bottombar.Closed += (s, args) =>
+                {
+                    if (fullScreenBottombar == bottombar)
+                    {
+                        fullScreenBottombar = null;
+                    }
+                };
+                fullScreenBottombar = bottombar;
+                bottombar.Show();
+            }
+        }
+
+        private void CloseFullScreenBars()
+        {
+            // The null-conditional calls cover bars that were never opened or are already closed.
+            fullScreenToolbar?.Close();
+            fullScreenBottombar?.Close();
+            fullScreenToolbar = null;
+            fullScreenBottombar = null;
+        }
     }
 }
